Methods that act for an authorised shop need an access token, but the gateway call has no way to take one. Callers have to slip it into their own field dictionary by hand. A call should accept an optional token and send it as a signed field.

Today the request is built only from four common fields plus whatever the caller passes. FormatParam writes type, client_id, timestamp and data_type, then copies the caller's fields and signs the lot. Most gateway methods act on a particular shop and need an access_token field. The only way to supply one now is for every caller to put "access_token" into its own parameter dictionary. That is easy to forget and spreads a transport detail into business code. The token belongs with the common fields that the entity already manages.

I want an optional accessToken argument on both CallMethod and FormatParam, passed straight through. FormatParam writes it as access_token next to the other common fields, before the caller loop and before CalcSign. That placement makes the signature cover it. It also keeps the existing rule that caller keys win: a caller that already puts access_token in its dictionary still gets exactly what it sends today. I keep the argument last and defaulted to null, so the existing positional calls still compile and behave as before. That covers CallMethod with a method alone and CallMethod(Method, Param). I considered storing a token on the entity, but the entity holds one application's credentials and serves many shops, and its properties are fixed in the constructor. So the token has to travel with each call.

A null or empty token adds nothing, so calls that need no authorisation send the same fields and the same signature as now. The comment about caller keys overriding defaults needs to mention access_token too. A test should check two things: a call without a token produces no access_token field, and a call with one includes it in the signed fields.

For example, CallMethod("pdd.time.get") still posts type, client_id, timestamp, data_type and sign. Today, CallMethod("pdd.order.list.get", p, "tok") does not compile. With the change it posts access_token=tok as well. Because the keys are sorted, the signature input becomes secret + "access_tokentok" + "client_id…" + … + secret.

@@ -78,7 +78,7 @@
             return TResult.Succeed(sign);
         }
 
-        public async Task<TRetInfo<Dictionary<string,object>>> FormatParam(string method, Dictionary<string, object> param = null)
+        public async Task<TRetInfo<Dictionary<string,object>>> FormatParam(string method, Dictionary<string, object> param = null, string accessToken = null)
         {
             if (param == null) param = new Dictionary<string, object>();
 
@@ -87,8 +87,11 @@
             formatParam["client_id"] = ClientId;
             formatParam["timestamp"] = TimeTool.CurrentTimeStamp_MS.ToString();
             formatParam["data_type"] = "JSON";
+            // An access token is only sent when one is given, so calls that need no shop
+            // authorisation keep the same fields and signature as before.
+            if (!string.IsNullOrEmpty(accessToken)) formatParam["access_token"] = accessToken;
             // Caller fields are written after the common ones, so a caller key such as timestamp
-            // overwrites the default. Null becomes an empty string, and collections such as lists
+            // or access_token overwrites the default. Null becomes an empty string, and collections such as lists
             // and dictionaries become JSON, so a List<int> {1,2} becomes [1,2]. Anything else,
             // including a string, goes through ToString.
             foreach(var pair in param)
@@ -113,10 +116,10 @@
             return formatParam;
         }
 
-        //调用API方法，POST，可进行签名
-        public async Task<TRetInfo<JObject>> CallMethod(string method, Dictionary<string,object> textParam = null)
+        //调用API方法，POST，可进行签名；传入accessToken时以店铺授权身份调用
+        public async Task<TRetInfo<JObject>> CallMethod(string method, Dictionary<string,object> textParam = null, string accessToken = null)
         {
-            TRetInfo<Dictionary<string, object>> retFormat = await FormatParam(method, textParam);
+            TRetInfo<Dictionary<string, object>> retFormat = await FormatParam(method, textParam, accessToken);
             if (!retFormat) return retFormat.Message;
             Dictionary<string, object> formatParam = retFormat.Result;
 
